Discovery's per-network broadcast, which exists because some Quest networks filter the all-ones broadcast, always replaces the last byte of the headset's address with 255. That is only the broadcast address on a /24 network. On a /16, /23 or /25 network the Discover goes to an ordinary host address, or off the subnet entirely. Servers there are then never found whenever the all-ones broadcast is filtered. The subnet broadcast should follow the real mask of the interface in use, and keep today's guess only when no usable mask can be read.

Discover sends the same Discover message three ways. It goes to the all-ones broadcast, then to a broadcast on the local subnet, then by unicast to each stored remote. The second send is the one that matters on networks that filter 255.255.255.255. It takes the address from LocalAddress, copies its bytes into d, sets d[3] to 255 and sends there. So the subnet is always assumed to be a /24.

That guess is wrong more often than it looks. With address 10.20.30.40 on a 255.255.0.0 network, today's code sends to 10.20.30.255. That is just another host inside the subnet, so PCs elsewhere in 10.20.x.x never see the Discover. With 192.168.4.7 on a 255.255.254.0 network it sends to 192.168.4.255, again a plain host address. The real broadcast is 192.168.5.255. With 192.168.1.20 on a 255.255.255.128 network, 192.168.1.255 is outside the subnet and goes to the gateway. The right address is 192.168.1.127. Only a true /24, such as 192.168.1.20 giving 192.168.1.255, works today.

The fix is to compute the directed broadcast from the mask of the interface that carries the local address: each address byte ORed with the inverted mask byte. The standard library exposes the mask through NetworkInterface.GetAllNetworkInterfaces and each UnicastIPAddressInformation's IPv4Mask. That needs a System.Net.NetworkInformation import. I look for the unicast entry whose address equals the one LocalAddress returned. That way the route LocalAddress picks still decides which network is meant, and the mask only shapes the broadcast. I considered replacing LocalAddress with an interface scan altogether. But picking "the" interface from a list (Wi-Fi, loopback, VPN, tethering) is exactly what the routing probe already does well, so I keep it and add only the mask lookup.

Reading the mask is not reliable on every runtime. On some mobile runtimes IPv4Mask may throw, return null, or come back as 0.0.0.0. A VPN or point-to-point link may report 255.255.255.255, which would make the "broadcast" the headset's own address. In all of those cases the mask is of no use. So the lookup returns null and the broadcast falls back to the current last-byte-255 guess. Any exception is caught without logging, as LocalAddress already does. Discover runs every one or two seconds, so a warning there would flood the log. A network where the mask cannot be read therefore behaves exactly as it does today, and nothing regresses.

The byte arithmetic needs care in C#. Applying ~ to a byte gives an int, so ~255 is -256, not 0. I mask the inverted value with 0xFF before ORing, so the cast back to byte never depends on unchecked wrap-around. A 255 mask byte keeps the address byte, and a 0 mask byte gives 255. For a 255.255.254.0 mask on 192.168.4.7, the bytes come out as 192, 168, 4 | 1 = 5, and 7 | 255 = 255, which is 192.168.5.255.

Nothing else changes. The all-ones send still comes first, and the remote unicasts and the bad-remote warning still follow. A null from LocalAddress still skips the subnet send. The message, the port and the send interval stay the same, so nothing the PC side relies on moves. No caller sees a difference except that more servers answer on non-/24 networks. I update the comment above the subnet send so it says the address now follows the interface mask.

A test should pin the new helper on fixed inputs. A /24 must still give x.y.z.255, /16 and /23 must give the addresses above, and /25 must give .127. When no matching interface or usable mask is found, the result must be the last-byte-255 guess. The lookup itself depends on the machine, so the arithmetic is the part worth pinning. Keeping it in its own static method that takes the address makes that easy to reach, and the mask lookup stays a separate method.

The cost is one interface scan per Discover, once every one or two seconds plus one more each time AddAddress is called. That is small next to the sends themselves, and it has the benefit of following the network if the headset moves to another one. Caching the mask would then need invalidation, so I leave it uncached.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -596,13 +597,12 @@
                 questId = client != null ? client.ClientId : 0,
             };
             Send(m, new IPEndPoint(IPAddress.Broadcast, PairingPort));
-            // Per-network broadcast too: some Quest networks filter the all-ones one.
+            // Per-network broadcast too: some Quest networks filter the all-ones one. The address
+            // follows the interface's real mask, so networks other than /24 are reached as well.
             IPAddress local = LocalAddress();
             if (local != null)
             {
-                byte[] d = local.GetAddressBytes();
-                d[3] = 255;
-                Send(m, new IPEndPoint(new IPAddress(d), PairingPort));
+                Send(m, new IPEndPoint(SubnetBroadcast(local), PairingPort));
             }
             foreach (string r in SelriliaQuestProvisioning.RemoteServers)
             {
@@ -643,6 +643,65 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Directed broadcast of the subnet holding `local`: each byte ORed with the inverted mask
+        /// byte, so 192.168.4.7 on 255.255.254.0 gives 192.168.5.255. Without a usable mask the
+        /// subnet is taken to be a /24 and the last byte becomes 255.
+        /// </summary>
+        private static IPAddress SubnetBroadcast(IPAddress local)
+        {
+            byte[] address = local.GetAddressBytes();
+            byte[] mask = InterfaceMask(local);
+            if (mask == null)
+            {
+                address[3] = 255;
+                return new IPAddress(address);
+            }
+            for (int i = 0; i < address.Length; i++)
+            {
+                address[i] = (byte)(address[i] | (~mask[i] & 0xFF));
+            }
+            return new IPAddress(address);
+        }
+
+        /// <summary>
+        /// IPv4 mask of the interface that holds `local`, or null when it cannot be read or is of
+        /// no use for a broadcast: all zeros, or all ones as on point-to-point links.
+        /// </summary>
+        private static byte[] InterfaceMask(IPAddress local)
+        {
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (var u in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!u.Address.Equals(local) || u.IPv4Mask == null)
+                        {
+                            continue;
+                        }
+                        byte[] mask = u.IPv4Mask.GetAddressBytes();
+                        if (mask.Length != 4)
+                        {
+                            return null;
+                        }
+                        bool zeros = true, ones = true;
+                        foreach (byte b in mask)
+                        {
+                            zeros &= b == 0;
+                            ones &= b == 255;
+                        }
+                        return zeros || ones ? null : mask;
+                    }
+                }
+            }
+            catch
+            {
+                // Some runtimes cannot list interfaces or read masks; the /24 guess is used then.
+            }
+            return null;
         }
 
         void Update()
